A JsonObject writes its members in whatever order its hash table happens to enumerate them. The same request can therefore serialize differently from run to run. Pretty-printed output does not follow the order the code built it in, and a copy need not print like its source. There is also no way to learn which keys an object holds, or to tell a missing key from a stored zero or false. Objects should serialize, pretty-print and duplicate in the order keys were first put, and callers should be able to test for a key and list the keys in that order.

Today the members live only in a `Hashtable`. `ToJsonString`, `ToJsonStringPretty` and `Duplicate` each walk `data.GetEnumerator()`. The comment above the compact writer already says the order is unspecified and that members are not written in insertion order. That order comes from the keys' hash codes and the table's bucket layout, not from the calling code. So a request built as `Put("svcId", "GAME").Put("funcId", "GetScore")` may come out with either member first. Which one appears first depends on the string hashes and on how many members the table holds.

Nothing about the JSON meaning changes with the order, but several things suffer from it. Serialized requests are hard to compare by eye or in tests. Logged or pretty-printed bodies do not follow the order the code assembled them in. And two objects holding the same members can print differently, depending on the history of the table. The wire content stays the same set of members either way. I want to make the order deterministic and meaningful without touching what is written for each member.

The second gap is reading. A caller can only `Get` a key it already knows. There is no way to ask what keys an object holds, so a handler receiving an object of arbitrary members has nothing to iterate. `GetInt` and `GetBoolean` also fold a missing key into 0 or false, as the comment in `GetInt` notes. A caller that needs to tell "absent" from "zero" has to go through `Get` and compare with null. That also misreads a key that is present with a null value.

My approach is to keep the `Hashtable` as the lookup store and add an `ArrayList` of keys beside it, in the order each key was first put. I prefer this to replacing the table with an ordered dictionary type. The existing lookup paths stay exactly as they are: `Get`, every typed getter, `Size` and the casts keep their current behaviour. Of the reading paths, only the three walkers change, and each switches from the table enumerator to an index loop over the key list, reading each value from `data[key]`. I also considered sorting keys at write time. That would give determinism but not the order the caller chose, and it would cost a sort on every serialization of a request.

`Put(object, Json)` is the one place that writes into the table, and every typed `Put` funnels into it through the string overload. So the bookkeeping sits there. If the table does not already contain the key, it goes onto the end of the list, and then the value is stored as before. Replacing the value of an existing key therefore keeps its position, which is what a caller building a request expects. `Remove` drops the key from the list after removing it from the table. `ArrayList.Remove` is a no-op for a key that is not there, so removing a missing key stays harmless, as it is today. `Clear` empties both. A key that is removed and put again lands at the end, and the new comment on the writer says so.

The list and the table must agree on what counts as the same key. `Hashtable.ContainsKey` uses `Equals` and `GetHashCode`, and `ArrayList.Remove` uses `Equals`. For the string keys this class serializes, these agree. A null key behaves as before. `Put` now calls `data.ContainsKey(null)` first, which throws `ArgumentNullException`, the same exception the indexer threw before. Nothing is added to the list ahead of that throw. In `Remove`, the existing `data[key]` read throws for null before the list is touched.

The compact writer keeps its structure. It writes `{`, and for each key in order it writes the escaped key, the colon, the value and a comma. Then it trims the trailing comma when the last character is one, and closes. With no keys the loop does not run, the last character is `{`, and the result is still `{}`. The cast of each key to `String` stays where it was, with its comment. A non-string key still fails at serialization time, exactly as now. A member stored with a null `Json` value still fails when its `ToJsonString` is called. I keep that rather than quietly skip such members.

The pretty writer gets the same loop. It still puts each member on its own line indented by `np`, two spaces deeper than `prefix`. It still moves the closing brace to its own line at the parent indent only when at least one member was written. Its closing comment remains true unchanged.

`Duplicate` now iterates the key list and calls `Put` on the fresh object. The copy therefore receives its keys in the same order and serializes exactly like its source. The doc comment keeps its statement that values are deep-copied while keys are shared, and it gains a sentence about order. This matters for callers that store `Duplicate()` results of requests to resend later. Those copies now print identically to the originals.

For reading, I add a key test and a key listing. The test simply defers to `data.ContainsKey`. That answers true for a key put with a null value, which `Get(key) != null` cannot express. The listing returns `keys.ToArray()`, a fresh `object[]` in insertion order. It is a copy rather than a view, so a caller can remove members while walking the keys without disturbing its own loop. Returning the live `ArrayList` would let callers desynchronise it from the table, which I want to rule out.

Take an example. An object built as `Put("svcId", "GAME").Put("funcId", "GetScore").Put("seq", 3)` currently serializes with its three members in table order. That is whatever the hashes of those strings dictate, not necessarily the order written. With the new lines it always gives `{"svcId":"GAME","funcId":"GetScore","seq":"3"}`. The quoting of `3` is unchanged, since numbers are still stored as their string form. If the caller then puts `"svcId"` again with another value, the output keeps `svcId` first with the new value. If it removes `funcId`, the result is `{"svcId":...,"seq":"3"}`, and putting `funcId` back appends it after `seq`.

Objects built by the parser probably go through `Put` as members are read. If so, a parsed object will list its keys and re-serialize in source order, which makes round-tripping predictable. That still has to be checked in the parser, but nothing in it needs to change for this to work. Callers that only use `Get`, the typed getters, `Size`, `Remove` and `ToJsonString` see the same values, counts and exceptions as before. The only observable difference is member order in serialized text, which JSON readers must not depend on anyway. Tests in the program already look up members by key and count them, and they keep passing.

The cost is one extra list per object and an `ArrayList.Remove` scan on removal. That is linear in the member count, but objects here are small request and response bodies. Serialization itself gets cheaper, since it skips the enumerator and the `DictionaryEntry` boxing. The `System.Collections` import already covers `ArrayList`, so no new import is needed.

A test should pin down several things. Compact and pretty output follow put order for a multi-member object. Re-putting an existing key keeps its slot, and remove-then-put moves the key to the end. `Duplicate` of an object prints the same text as the original. An empty object still prints `{}` in both forms. The key test reports true for a key holding a stored zero and false for an absent one. The key listing returns a copy that does not change when the object is modified afterwards.

@@ -5,18 +5,41 @@
 namespace TORLATIA.Net.JsonBase {
     public class JsonObject : Json {
         private Hashtable data;
+        // Keys in the order they were first put; serialization and Duplicate follow this order.
+        private ArrayList keys;
 
         public JsonObject() {
             Type = JsonType.OBJECT;
             data = new Hashtable();
+            keys = new ArrayList();
         }
 
         public Json Get(object key) {
             return (Json)data[key];
         }
         public JsonObject Put(object key, Json json) {
+            // A new key goes to the end of the member order; replacing the value of an existing
+            // key keeps its place.
+            if (!data.ContainsKey(key)) {
+                keys.Add(key);
+            }
             data[key] = json;
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the key is present. Unlike the typed getters, this separates a missing
+        /// key from a stored zero, false or null value.
+        /// </summary>
+        public bool ContainsKey(object key) {
+            return data.ContainsKey(key);
+        }
+        /// <summary>
+        /// Returns the keys in the order they were first put. The array is a copy, so changing
+        /// this object afterwards does not change it.
+        /// </summary>
+        public object[] GetKeys() {
+            return keys.ToArray();
         }
 
         public String GetString(object key) {
@@ -71,19 +94,19 @@
         }
 
         public override StringBuilder ToJsonString(StringBuilder sb) {
-            // Hashtable enumeration order is unspecified, so members are written in no fixed
-            // order, not in insertion order.
-            IDictionaryEnumerator enumerator = data.GetEnumerator();
+            // Members are written in the order their keys were first put. Replacing the value of
+            // an existing key keeps its place; removing a key and putting it again moves it to the
+            // end.
             sb.Append('{');
-            while (enumerator.MoveNext()) {
-                DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
+            for (int i = 0; i < keys.Count; i++) {
+                object key = keys[i];
                 sb.Append('"');
                 // Keys must be strings here. Put accepts any object, but a non-string key fails
                 // this cast when serializing.
-                Escape((String)entry.Key, sb);
+                Escape((String)key, sb);
                 sb.Append('"');
                 sb.Append(':');
-                ((Json)entry.Value).ToJsonString(sb);
+                ((Json)data[key]).ToJsonString(sb);
                 sb.Append(',');
             }
             // Drops the comma after the last member. With no members the last character is '{', so
@@ -97,40 +120,42 @@
         public Json Remove(object key) {
             Json t = (Json)data[key];
             data.Remove(key);
+            keys.Remove(key);
             return t;
         }
         public override int Size() {
             return data.Count;
         }
         /// <summary>
-        /// This is a deep copy: every value is duplicated, while the keys are shared.
+        /// This is a deep copy: every value is duplicated, while the keys are shared. The copy
+        /// keeps the member order of this object.
         /// </summary>
         public override Json Duplicate() {
             JsonObject json = new JsonObject();
-            IDictionaryEnumerator enumerator = data.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                json.Put(entry.Key, ((Json)entry.Value).Duplicate());
+            for (int i = 0; i < keys.Count; i++) {
+                object key = keys[i];
+                json.Put(key, ((Json)data[key]).Duplicate());
             }
             return json;
         }
         public override void Clear() {
             data.Clear();
+            keys.Clear();
         }
 
         internal override StringBuilder ToJsonStringPretty(StringBuilder sb, String prefix) {
-            IDictionaryEnumerator enumerator = data.GetEnumerator();
+            // Same member order as ToJsonString: the order keys were first put.
             String np = "  " + prefix;
             sb.Append('{');
-            while (enumerator.MoveNext()) {
-                DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
+            for (int i = 0; i < keys.Count; i++) {
+                object key = keys[i];
                 sb.Append(LINESEP);
                 sb.Append(np);
                 sb.Append('"');
-                Escape((String)entry.Key, sb);
+                Escape((String)key, sb);
                 sb.Append('"');
                 sb.Append(':');
-                ((Json)entry.Value).ToJsonStringPretty(sb, np);
+                ((Json)data[key]).ToJsonStringPretty(sb, np);
                 sb.Append(',');
             }
             // The closing brace moves to its own line at the parent indent only when there was at
